During a run the HUD's best distance label only ever shows the stored record, even after the player has flown past it. The distance label then reads higher than the "best" beside it, and nothing marks the moment the record falls. Once the current run goes beyond the stored best, the best distance label should rise with the run and stand out in a different colour, which can be set in the inspector. A first run with no stored record should not be highlighted. The HUD must not alter the stored record, and refreshing the label from saved data should return it to its normal look.

The HUD has two distance readings with different sources. UpdateGame writes the current run's distance, cut down to an int, into guiTexts[1], while bestDist is filled in UpdateBestDistance from BirdGameData.saveGame.bestDistance. Nothing in UpdateGame touches bestDist, so between calls to UpdateBestDistance that label stays still however far the bird gets. The player can be ahead of the record while the screen still presents the old number as the best.

With a stored best of 250, take a run that reaches 312.7. Today guiTexts[1] reads "312 M" and bestDist still reads "250M", in the same colour as at the start. Under the new lines guiTexts[1] still reads "312 M", but bestDist reads "312M" in newBestColor. At 250.9 the cast gives 250, which is not above 250, so the label is left alone; the first whole metre past the record, 251, is what changes it. Both labels work from the same truncated number, so they cannot disagree by a metre while the run is ahead.

UpdateGame is the right trigger because it already has the fresh distance in hand. I could have it call UpdateBestDistance instead, but that method only reads the saved value, so it would help only if the record were saved continuously. Writing the running distance into saveGame.bestDistance from here would make the label right at the cost of letting the HUD decide what a record is, and a later comparison against the old record could then go wrong. So ShowRunAsBest reads the stored best, changes only the label, and leaves saving to whoever does it now.

The number alone is easy to miss while steering, hence the tint. I make newBestColor a public field with yellow as its default, in line with the other inspector-set members of this class, so a scene that knows nothing about it still gets a visible highlight and a designer can choose another colour. No new scene object is needed, because bestDist is already assigned where the race scene is built.

The tint has to be undone at some point. Rather than record the label's normal colour at startup, which would tie me to the order in which gameplay code calls things, I capture it in normalBestColor at the moment the tint is applied. The newBestShown flag makes sure this happens once; without it the next frame would store the highlight colour as the normal one. UpdateBestDistance then restores the colour and clears the flag, so its meaning stays simple: show what is saved, in the usual look. When it has not been preceded by a tint, it does exactly what it does today.

A player with no record is a special case. With a stored best of 0, every metre from the first is a new best, so a highlight would be on for practically the whole run and would say nothing. I still let the number climb, since "0M" beside a growing distance is just as wrong, but I apply the tint only when the stored best is above 0.

The gameplay class calls both UpdateGame and UpdateBestDistance, and neither signature changes. What I still have to check is when the record gets saved. If that happens at the end of a run, followed by UpdateBestDistance, the label settles on the saved number in its normal colour. If it were saved during the run, the comparison would stop being true and the label would keep its last value until the next refresh, which is probably acceptable but worth confirming.

A test should pin the boundary with a stored best of 250: distance 250 leaves text and colour untouched, and 251 gives "251M" in newBestColor. A further update at 260 followed by UpdateBestDistance should bring back "250M" in the colour the label had before, which catches a wrongly captured tint. With a stored best of 0, a distance of 5 should give "5M" with no colour change. In every case saveGame.bestDistance must hold the value it started with.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and overlay menus. StartGame wires every button by its object name and
- * initializes the pause and finish menus. UpdateGame refreshes the coin and distance labels.
+ * initializes the pause and finish menus. UpdateGame refreshes the coin and distance labels and
+ * raises the best distance label while the run is ahead of the stored best.
  * Coroutines run the timed pieces: screen fade, start power-up display, mission banners and the
  * revive countdown. GameOver picks the online or offline end screen.
  */
@@ -23,6 +24,21 @@
 	public BirdMenuFinish menuFinish;
 	public Renderer overlay;
 	public Text bestDist;
+	
+	/// <summary>
+	/// Tint of the best distance label once the current run has passed the stored best.
+	/// </summary>
+	public Color newBestColor = Color.yellow;
+	
+	/// <summary>
+	/// Set when the best distance label is tinted and cleared by UpdateBestDistance.
+	/// </summary>
+	private bool newBestShown = false;
+	
+	/// <summary>
+	/// Label colour from before the tint, put back by UpdateBestDistance.
+	/// </summary>
+	private Color normalBestColor;
 	
 	public GameObject[] startPowerUps;
 	public GameObject[] specialItems;
@@ -109,7 +125,9 @@
 	public void UpdateGame () {
 		if(!showPause){
 			guiTexts[0].text = BirdGameData.gamePlay.coins + string.Empty;
-			guiTexts[1].text = (int)BirdGameData.gamePlay.mainCharacter.planeMovement.distance + " M";
+			int distance = (int)BirdGameData.gamePlay.mainCharacter.planeMovement.distance;
+			guiTexts[1].text = distance + " M";
+			ShowRunAsBest(distance);
 		}
 	}
 	
@@ -161,8 +179,26 @@
 		target.text = tempText;
 	}
 	
+	void ShowRunAsBest (int distance) {
+		// Only the label moves here; the stored best is left for the save code to change.
+		if(distance <= BirdGameData.saveGame.bestDistance){
+			return;
+		}
+		bestDist.text = distance + "M";
+		// Without a stored best every metre is a record, so the tint would say nothing.
+		if(!newBestShown && BirdGameData.saveGame.bestDistance > 0){
+			newBestShown = true;
+			normalBestColor = bestDist.color;
+			bestDist.color = newBestColor;
+		}
+	}
+	
 	public void UpdateBestDistance () {
 		bestDist.text = BirdGameData.saveGame.bestDistance + "M";
+		if(newBestShown){
+			newBestShown = false;
+			bestDist.color = normalBestColor;
+		}
 	}
 	
 	void EnableDisable (GameObject what, bool activate){
